The What's New card only ever shows the notes filed under the exact version being started. Someone who goes from 0.9.7 straight to 0.13.4 hears about 0.13.4 and never learns what 0.9.8 through 0.11.0 changed. Someone who lands on a patch build with no notes of its own gets no card at all, even if the release they skipped had one.

The card should gather the notes of every release after the one last seen, up to and including the current build, newest first. It should stay short. When older releases cannot fit, it should end with a short line saying there is more. That line also belongs among the lines a card can show. Going back to an older build, the very first start, and the existing single-release case should all behave as they do today.

Today `For` has three possible outcomes. It returns null when the seen version equals the current one, or when seen is empty on a machine never used before. It returns null when both versions parse and seen is not older than current. Otherwise it looks up `current` as an exact key in `Notes` and builds a card from that entry alone, or returns null if there is no entry. The lookup by exact string is the whole problem. What a person has not yet been told depends on the range between the version they last saw and the one they are on now, not on the current version by itself.

Two cases follow from the present lines. First, with seen "0.9.7" and current "0.13.4", both parse and 0.9.7 is older. The lookup finds 0.13.4 and the card shows its two lines. The notes for 0.9.8, 0.9.9, 0.10.0 and 0.11.0 are never shown to this person, though they include the new Win + Ctrl + Y shortcut. Second, with seen "0.10.0" and current "0.13.5", `Notes` has no "0.13.5" key and the method returns null. The 0.13.4 note about the new terms and deleting recordings is never seen by anyone who skipped that build. The comment "Only releases with notes get a card" describes this behaviour, but it is not what the class summary promises: the card is supposed to tell people what they will notice.

I want the card to cover the releases strictly after the seen version and up to and including the current one. I order them by parsed `Version`, newest first, and flatten their lines into the single `Lines` array the card already carries. I keep `Card` exactly as it is. Its `Version` stays the current build and `Title` and `Button` keep their texts, so the caller that reads `S.SeenVersion`, `BuildInfo.Version` and the first-use flag needs nothing new. I lift the title and button strings into private constants, because they are now built in two places.

The dictionary hints at a different approach: keep it as it is and look up several exact keys. But the only thing the method has to go on is two version strings, and the releases in between are whatever keys happen to exist. Filtering the keys by parsed version is the only way to find them. It also works when the current build is a patch release that has no entry. Every key in `Notes` today is a plain dotted version, so parsing them with `Version.Parse` is safe. I put a comment on the dictionary so the next entry keeps to that form, since a malformed key would now throw instead of quietly never matching.

Some cases have no start to count from: seen is empty on a machine that was in use, or seen does not parse. Other cases have nothing to count up to: current does not parse. In all of these I fall back to the old behaviour. The current build's own notes are shown if they exist, and otherwise nothing is. For an empty seen this matters. The existing comment says such a machine had a version from before notes were recorded. Treating empty as "since the beginning" would pour every release ever written onto that person's first card. Keeping the exact lookup there leaves those starts exactly as they are today.

The check for going back to an older build stays. It now runs only once both versions are known to parse, and it has the same meaning. Because `was` is a nullable `Version` that the earlier branch has ruled out, the comparison is between two real versions. The `||` with `TryParse` leaves `now` definitely assigned past that branch.

Length is the real design question. Six releases of three sentences each would no longer be "a few sentences". I cap the notes at six lines. The newest release is always taken whole, even if it alone has more lines than the cap. Older releases are added whole, newest first, as long as the total stays within the cap. The first release that does not fit stops the walk. I do not skip it and try still older ones, because that would leave a gap in the story. When that happens, a closing line says there is more from earlier updates. I never cut a release in the middle, because half a release's notes read as if that were all it changed.

Some notes overlap. 0.11.0 says "Words already on your list stay on your computer." and 0.13.4 opens its second line with that same sentence and then goes on about the new terms. Shown together, the older line would repeat the newer one, and the older wording is now incomplete. So an older line is dropped when a line already taken starts with it. I use an ordinal `StartsWith`, because these are our own fixed strings. Dropped lines do not count toward the cap. If every line of an older release is dropped, nothing is added and the walk simply continues.

Worked through for seen "0.9.7" and current "0.13.4": 0.13.4 gives two lines. 0.11.0 gives one, because its second line is a prefix of a line already taken, for a total of three. 0.10.0 gives three more, for exactly six, which is allowed since the test is "more than the cap". 0.9.9 would make nine, so the walk stops there and the closing line is added. The card has seven lines: the two 0.13.4 notes, "My words now also catch…", the three 0.10.0 notes, and the line saying there is more. Under the present code the same start gives only the two 0.13.4 lines.

For seen "0.10.0" and current "0.13.5", the range holds 0.11.0 and 0.13.4. The card gets the two 0.13.4 lines and the one surviving 0.11.0 line, three lines under version "0.13.5", where today there is no card at all. For seen "0.13.3" and current "0.13.4", the range holds only 0.13.4. The card is the same two lines in the same order as today, so a test that compares `Lines[0]` after coming from 0.13.3 still holds. If the range contains no release with notes, for example from 0.13.4 to a later 0.13.5, the list stays empty and the method returns null as before.

The closing line is new text that a card can now show. `AllLines` is documented as every line any card could show, and it is probably what tests use to check card text. So I append the closing line to it, and the comment stays true. Callers that enumerate `AllLines` will see exactly one more string.

One small edge concerns version precision. A four-part current such as "0.13.4.0" compares as greater than "0.13.4", because the missing revision counts as lower. In range mode the 0.13.4 notes are therefore still included. Only the fallback, exact-key path would miss them, which is no worse than today.

A test should pin down several things. The 0.9.7 to 0.13.4 card should hold exactly the seven lines above, in that order, with the closing line last. The 0.10.0 to 0.13.5 card should hold three lines and have `Version` "0.13.5". The card from 0.13.3 should be unchanged. An empty seen with `usedBefore` true should still show only the current release's notes. A downgrade and a same-version start should still return null. And `AllLines` should contain the closing line. I also update the `Card` parameter docs so that `Version` is read as the build shown, not the oldest release covered, and `Lines` as newest-first.

@@ -113,25 +113,59 @@
 
 /// <summary>
 /// What the app tells a person once, when it comes back from an update they
-/// actually used — a few sentences about what they will notice, per release.
+/// actually used — a few sentences about what they will notice, gathered from
+/// every release with notes since the one they last saw, so a person who skips
+/// an update, or lands on a build with no notes of its own, still hears of it.
 /// </summary>
 public static class WhatsNew {
+    /// <summary>
+    /// The most note lines one card holds. The newest release is always shown whole; older ones
+    /// are added whole, newest first, only while they still fit.
+    /// </summary>
+    const int MaxLines = 6;
+
+    const string Title = "New in Yiddish Desktop";
+    const string Button = "Got it";
+    /// The line that closes a card when older releases had to be left out.
+    const string More = "There is more from earlier updates than fits here.";
+
     /// <summary>Every line any card could show.</summary>
-    public static IEnumerable<string> AllLines => Notes.Values.SelectMany(x => x);
+    public static IEnumerable<string> AllLines => Notes.Values.SelectMany(x => x).Append(More);
 
     /// The card for this start, if it is owed: the build the user stopped using
-    /// to this one is not a new face, and neither is the very first start.
+    /// to this one is not a new face, and neither is the very first start. It
+    /// carries the notes of every release after the one last seen, up to and
+    /// including this one, newest first.
     public static Card? For(string seen, string current, bool usedBefore) {
         // An empty seen on a machine that was already in use still gets the card, since it had a
         // version before notes were recorded.
         if (seen == current || (seen == "" && !usedBefore)) return null;
-        if (seen != "" && Version.TryParse(seen, out var was)
-            && Version.TryParse(current, out var now) && was >= now) return null; // back to an older one
-        // Only releases with notes get a card; any other version shows nothing.
-        if (!Notes.TryGetValue(current, out var lines)) return null;
-        return new(current, "New in Yiddish Desktop", lines, "Got it");
+        Version? was = seen != "" && Version.TryParse(seen, out var v) ? v : null;
+        // With no version to count from, or none to count to, only this build's own notes can be
+        // told, and a build without notes shows nothing.
+        if (was is null || !Version.TryParse(current, out var now))
+            return Notes.TryGetValue(current, out var own) ? new(current, Title, own, Button) : null;
+        if (was >= now) return null; // back to an older one
+        var lines = new List<string>();
+        bool cut = false;
+        foreach (var (_, notes) in Skipped(was, now)) {
+            // A line a newer release already says at the start of one of its own is not told twice.
+            var fresh = notes.Where(n => !lines.Any(l => l.StartsWith(n, StringComparison.Ordinal))).ToArray();
+            if (lines.Count > 0 && lines.Count + fresh.Length > MaxLines) { cut = true; break; }
+            lines.AddRange(fresh);
+        }
+        if (lines.Count == 0) return null; // no release in between had notes
+        if (cut) lines.Add(More);
+        return new(current, Title, lines.ToArray(), Button);
     }
 
+    /// The releases with notes after was, up to and including now, newest first.
+    static IEnumerable<(Version Version, string[] Lines)> Skipped(Version was, Version now) =>
+        Notes.Select(n => (Version: Version.Parse(n.Key), Lines: n.Value))
+             .Where(n => n.Version > was && n.Version <= now)
+             .OrderByDescending(n => n.Version);
+
+    /// Every key is a plain dotted version: For orders the releases by parsing it.
     static readonly Dictionary<string, string[]> Notes = new() {
         ["0.13.4"] = [
             "You can now delete your recordings: Settings › Privacy.",
@@ -163,6 +197,8 @@
         ],
     };
 
+    /// <param name="Version">The build the card is shown for, not the oldest release it tells of.</param>
+    /// <param name="Lines">The notes of every release the card covers, newest release first.</param>
     /// <param name="Button">The one action a card has.</param>
     public sealed record Card(string Version, string Title, string[] Lines, string Button);
 }
